In the existing ECS projects dialog, a download can start when the user did not ask for one. Any double-click the project list reports starts it, even one on a column header, a scroll bar or the empty area, or one made with the right button. Enter does the same while a button has the focus, and again on every key repeat. Neither checks whether downloading is currently possible.

A download should start only from a left double-click on a project row, or from a single press of Enter away from any button, and only when it is available. Enter should do nothing else in the list.

There are two ways to start a download from this window without a button, and both are blunt. KeyDownDownload looks only at e.Key and, for Key.Return, calls Execute(null) on the presenter's DownloadCommand. DataGrid_OnMouseDoubleClick looks at nothing at all and makes the same call. The null-conditional operator covers a missing command, but nothing asks whether the user pointed at a project or whether the command is ready to run.

The mouse side is the more visible fault. MouseDoubleClick on a WPF control is raised for a double-click anywhere inside it, so a grid reports its headers, its scroll bars and the blank space below the last row just as it reports a row. It is also raised for the right button. Someone who clicks a header twice quickly to reverse the sort order therefore starts a download of whatever happens to be selected, which is probably not what they were thinking about.

The keyboard side has three gaps. Enter can come from a focused button, if the handler sits on the window or on anything else that contains one; then a press meant for Cancel also runs the download. Holding the key sends repeated key events, and each one executes the command again. Finally, the event is not marked as handled. A DataGrid uses Enter to move the selection down, so if this handler sees the key first, as it probably does, the selection shifts to the next row just as the download begins.

Both handlers also skip CanExecute. A button bound to a command is greyed out when the command is unavailable, but calling Execute directly gets past that. Whether DownloadCommand guards itself inside Execute is something I would have to check, and the window should not depend on it. I want one small method, DownloadIfPossible, that reads the command, checks that it is not null and that CanExecute(null) is true, and only then executes it. With both handlers going through it, they cannot drift apart.

For the mouse I test where the click landed rather than what is selected. Checking for a selected item would be shorter, but it does not solve the problem: a row usually stays selected while the user clicks a header, so that test would pass. Walking up from e.OriginalSource until a DataGridRow turns up answers the right question. Hooking the event on each row instead would also work, but it would move the wiring into the XAML, and the handler can settle this on its own.

The walk needs some care. The element under the pointer may be a piece of text content such as a Run, which is not a Visual, and VisualTreeHelper.GetParent throws for something that is neither a Visual nor a Visual3D. So FindAncestor climbs through the visual tree for a Visual and through the logical tree for anything else, and returns null when it runs out of parents. A source that is not a DependencyObject becomes null through the as cast and gives null too.

For Enter I deliberately do not require a row. Focus may rest on the window or on the list itself while a project is already selected, and Enter in that state downloads today, which is useful. The exception I need is narrower: if the focused element is a Button or lies inside one, the handler returns and leaves the key to that button. I use Button rather than ButtonBase so that a check box or a column header holding the focus does not suddenly block Enter.

Once Enter is not meant for a button, I mark it handled whether or not the download runs. In this window the key means download, and having it sometimes start one and sometimes step down a row would be confusing. Repeats are swallowed in the same way: e.IsRepeat stops the second and later executions, yet the event is still handled, so a held key does not walk the selection through the list. It should also help when the window is opened with Enter and the key is still down, since those first events are then probably repeats.

Some concrete inputs show the difference. A left double-click on a header with one project selected executes the command now; afterwards the walk finds no DataGridRow and nothing happens. A left double-click on text in a row executes it once in both cases, provided CanExecute(null) is true. Enter held long enough to give one press and four repeats executes the command five times now and at most once afterwards. Enter with CanExecute(null) returning false still calls Execute now; afterwards it does not, and the key is consumed.

Little else has to follow. The names and signatures of both handlers stay as they are, so whatever attaches them keeps working, and the dependency helper elsewhere in the program that creates the dialog through its parameterless constructor is not affected. Two more namespaces are needed, for the control types and for the visual tree helper. The opening comment says that the command runs on Enter or double-click, which becomes too broad, so it has to name the row and the condition.

Tests should pin down the negative cases above all: a double-click whose source is in a header, one in the empty area and one with the right button must leave a fake command unexecuted. For the keyboard, I would check that Enter from a button is left unhandled, that a repeat is handled without executing, and that a command refusing CanExecute is never executed. One positive case each for a row and for Enter, with exactly one execution, completes the set. These need real WPF elements on an STA thread.

@@ -3,7 +3,8 @@
  * LordeVexRequestPresenter. ShowProjects builds the presenter and hooks its snackbar event only
  * while the window is open. Afterwards it marks the item cancelled unless the presenter reports a
  * dialog result of true. The window lends its Close method to the presenter, retitles the last
- * column by project source, and runs the download command on Enter or double-click.
+ * column by project source, and runs the download command, if it can run, on Enter outside a button
+ * or on a left double-click of a project row.
  */
 using Core.UI;
 namespace Ixrerio.UI.ControlCenter.ECS
@@ -13,7 +14,9 @@
     using Ixrerio.UI.ControlCenter.Helpers;
     using System;
     using System.Windows;
+    using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Media;
     using Ixrerio.Busi.Windows.ECS;
     using Ixrerio.MP.Proj.ECS;
     using Ixrerio.MP.Proj.ViewModel;
@@ -23,6 +26,10 @@
     /// <summary>
     /// Interaction logic for existingecsprojectsdialog.xaml
     /// </summary>
+    /// <remarks>
+    /// The key and double-click handlers decide whether the user meant to download a project. Both
+    /// then go through DownloadIfPossible, so neither bypasses the command's CanExecute.
+    /// </remarks>
     public partial class ExistingECSProjectsDialog : ExistingECSProjectsDialogWrapper, IExistingECSDialogOpener
     {
         public static void ShowProjects(Action<string> showSnackbarHandler, ECSItem ecsItem, ISomeExistingECSProjects existingECSProjects, INewAdminDownloadHandler adminDownloadHandler)
@@ -73,9 +80,24 @@
 
         private void KeyDownDownload(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            if (e.Key != Key.Return)
             {
-                _presenter.DownloadCommand?.Execute(null);
+                return;
+            }
+
+            // A focused button answers Enter itself, so Enter on Cancel must not start a download.
+            if (FindAncestor<Button>(e.OriginalSource as DependencyObject) != null)
+            {
+                return;
+            }
+
+            // Handled in every other case so that the grid does not also move the selection down.
+            e.Handled = true;
+
+            // Only the first press counts while the key is held down.
+            if (!e.IsRepeat)
+            {
+                DownloadIfPossible();
             }
         }
         
@@ -90,7 +112,12 @@
         }
         private void DataGrid_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            _presenter.DownloadCommand?.Execute(null);
+            // The grid also raises this event for its headers, scroll bars and empty area, and for
+            // the right button. Only a left double-click on a row means a project.
+            if (e.ChangedButton == MouseButton.Left && FindAncestor<DataGridRow>(e.OriginalSource as DependencyObject) != null)
+            {
+                DownloadIfPossible();
+            }
         }
 
         /// <summary>
@@ -102,6 +129,38 @@
         {
             ShowProjects(ShowSnackbar, item, existingProjects, IoCContainer.Instance.Resolve<INewAdminDownloadHandler>());
         }
+
+        /// <summary>
+        /// Runs the presenter's download command, but only when the command reports that it can run.
+        /// </summary>
+        private void DownloadIfPossible()
+        {
+            ICommand command = _presenter.DownloadCommand;
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the element itself or its nearest ancestor of type T, or null if there is none.
+        /// </summary>
+        private static T FindAncestor<T>(DependencyObject element) where T : DependencyObject
+        {
+            while (element != null)
+            {
+                var match = element as T;
+                if (match != null)
+                {
+                    return match;
+                }
+
+                // Text content such as a Run is not a Visual, and VisualTreeHelper would throw on it.
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            }
+
+            return null;
+        }
     }
         
         public class ExistingECSProjectsDialogWrapper : WindowBase<LordeVexRequestPresenter, LordeVexRequestModel> {}
